An indicator graph breaks off as soon as the server returns no row for one interval, or a NULL value for it, and the graphs after it are not redrawn. Quiet intervals should appear as zero bars with a sensible time, so that every other bar keeps its place. Interval numbers should be recognised whatever numeric type the query returns, and rows with no interval number ignored.

The drawing loop walks the interval numbers from `ItemsCount` down to 1 and takes for granted that `GroupValues` holds an entry for each. When one is absent, the lookup gives null and `Res[0]` throws. A row that exists but carries a database NULL fails one step later, because `Convert.ToDouble` does not accept `DBNull`. Either way the exception leaves the loop over `Graphs` as well, so the current graph keeps only the bars added so far and later items are not reached. An interval in which nothing happened is an ordinary result for a grouped query, so one gap should not cost the whole refresh.

Skipping the absent number would stop the exception, but the graph would come out shorter and the bars on either side of the gap would sit next to each other as if they were consecutive. I prefer a zero bar, which keeps one bar per interval. It needs a time too. I take the first dated row found from `ItemsCount` downwards and count from it in steps of `VGI.Interval` minutes. This assumes that higher numbers are older, which the drawing order suggests but which should be checked against the indicator queries. Rows that exist keep their own time, and if no row in the group is dated, the gap gets `DateTime.MinValue`, just as undated rows already do.

Filling gaps makes the key type matter more. Rows are stored under whatever object the interval column yields, while the lookup uses a boxed int. A bigint 5 therefore never matches the int 5. Today that ends in an exception; with gap filling alone it would turn into a believable but false row of zeros. So I convert the interval number to int when storing it, and ignore rows where it is null, since they belong to no bar. A group that ends up with no usable interval numbers, for instance because the interval column was not found, is left without bars and no longer throws. Drawing a full set of zeros there would present a setup mistake as real data.

Take an interval of 10 minutes, row 100 dated 08:00, and rows for every number except 40. At present the graph receives 60 bars, for 100 down to 41, and then fails. With the new lines it receives all 100, and the bar for 40 has value 0 and time 18:00, which is 60 steps of 10 minutes after 08:00. If row 40 exists with a NULL value, it also gives 0 but keeps the time from its row. If the numbers arrive as bigint, the present code fails at 100 with no bars at all, while the new code draws the real values.

A test should pin down a gap in the middle, a gap at number 100, where the time has to be counted backwards, a NULL value, and bigint interval numbers. It should also use two selected items with the gap in the first, and check that the second is still filled.

@@ -26,7 +26,8 @@
 		private static System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		/// <summary>
 		/// Number of intervals requested per query; RefreshGraph also reads back interval keys 100
-		/// down to 1, so only rows whose interval value is a boxed int in that range become bars.
+		/// down to 1, so only rows whose interval number lies in that range become bars; a number
+		/// missing from a group's rows becomes a zero bar.
 		/// </summary>
 		private static int ItemsCount = 100;
 
@@ -230,9 +231,12 @@
 						}
 
 						// A later row with the same interval value overwrites an earlier one; each
-						// stored pair is the value followed by the time.
-						if (IntervalFieldIndex > -1)
-							GroupValues[Row[IntervalFieldIndex]] = new object[]{Row[ValueFieldIndex], LastTime};
+						// stored pair is the value followed by the time. Keys are converted to int,
+						// because a boxed long or short would not match the int lookup below.
+						object IntervalId = (IntervalFieldIndex == -1) ? null : Row[IntervalFieldIndex];
+
+						if (IntervalId != null && !(IntervalId is DBNull))
+							GroupValues[Convert.ToInt32(IntervalId)] = new object[]{Row[ValueFieldIndex], LastTime};
 					}
 
 					foreach (GraphsItemInfo GII in Graphs)
@@ -257,17 +261,44 @@
 
 							Hashtable GroupValues = Groups[ObjId] as Hashtable;
 
-							if (GroupValues != null)
+							if (GroupValues != null && GroupValues.Count > 0)
 							{
+								// The first dated row gives the point from which the times of
+								// missing intervals are counted.
+								int KnownInterval = 0;
+								DateTime KnownTime = DateTime.MinValue;
+
+								for (int i = ItemsCount; i > 0 && KnownTime == DateTime.MinValue; i--)
+								{
+									object[] Res = (object[])GroupValues[i];
+
+									if (Res != null)
+									{
+										KnownInterval = i;
+										KnownTime = (DateTime)Res[1];
+									}
+								}
+
 								// Walks keys 100 down to 1 and appends one bar for each, so bars
 								// are added in that order; values pass through double to float.
+								// A missing interval or a NULL value gives a zero bar.
 								for (int i = ItemsCount; i > 0; i--)
 								{
 									object[] Res = (object[])GroupValues[i];
-	
-									double val = Convert.ToDouble(Res[0]);
-				
-									GII.Graph.Add(new galriTra.Controls.BarItem((DateTime)Res[1], (float)val));
+									double val = 0;
+									DateTime BarTime = KnownTime;
+
+									if (Res != null)
+									{
+										BarTime = (DateTime)Res[1];
+
+										if (!(Res[0] is DBNull))
+											val = Convert.ToDouble(Res[0]);
+									}
+									else if (KnownTime != DateTime.MinValue)
+										BarTime = KnownTime.AddMinutes((KnownInterval - i) * VGI.Interval);
+
+									GII.Graph.Add(new galriTra.Controls.BarItem(BarTime, (float)val));
 								}
 							}
 						}
